The interpreter repeats the same "split the body and run each statement" loop in the IF, FOR and WHILE handlers. A change to how a block body runs has to be made three times, and the copies can drift apart. One shared path is wanted, with behaviour unchanged.

Each block handler ends the same way once its regex has pulled out the body text. ExecuteIfStatement loops over SplitStatements(thenBlock). ExecuteForStatement does the same over SplitStatements(doBlock) inside its counting loop, and ExecuteWhileStatement does it again inside its guarded while. Each copy calls ExecuteStatement(s.Trim()) on every part. Only the name of the body string differs between the three. So a future change to how a body runs would have to be repeated in every copy, such as checking a cancellation token between statements or skipping empty parts. Missing one copy would make IF, FOR and WHILE behave subtly differently.

I want a single private method, ExecuteBlock, that takes the body text, re-splits it at its top-level ';' and runs each statement in order. All three handlers call it. I place it right after ExecuteWhileStatement, next to its callers. I considered having it take an already-split list so FOR and WHILE could split once outside their loops. That would quietly change when splitting happens. Keeping the string parameter means each pass still splits exactly as it does now. The top-level loop in Execute goes through ExtractStatements, which strips the VAR block first, so I leave it as it is.

Behaviour has to stay the same. The order of statements, the Trim on each one, the fresh split on every FOR and WHILE pass, and the WHILE cap and warning all stay. SetVariable still runs before the body on every FOR pass. Nested blocks still recurse, because ExecuteBlock calls ExecuteStatement, which dispatches back to the handlers. The comments on the handlers stay true, since the body is still re-split and run in order.

Take count = 7 and "IF count >= 5 THEN a := 1; b := 2; END_IF". The body "a := 1; b := 2;" splits into "a := 1" and "b := 2", and both run, today and afterwards. Take "FOR i := 1 TO 3 DO n := n + i; END_FOR" with n starting at 0. The body runs for i = 1, 2 and 3 and leaves n at 6 in both versions. A test should pin down these two cases. It should also check a WHILE whose body updates its own condition variable, so that each pass still sees fresh values.

@@ -229,10 +229,7 @@
 
             if (EvaluateCondition(condition))
             {
-                foreach (var s in SplitStatements(thenBlock))
-                {
-                    ExecuteStatement(s.Trim());
-                }
+                ExecuteBlock(thenBlock);
             }
         }
 
@@ -253,10 +250,7 @@
             for (int i = start; i <= end; i++)
             {
                 SetVariable(varName, i);
-                foreach (var s in SplitStatements(doBlock))
-                {
-                    ExecuteStatement(s.Trim());
-                }
+                ExecuteBlock(doBlock);
             }
         }
 
@@ -276,10 +270,7 @@
             // The condition is re-substituted on every pass, so updates made by the body are seen.
             while (EvaluateCondition(condition) && iterationCount < maxIterations)
             {
-                foreach (var s in SplitStatements(doBlock))
-                {
-                    ExecuteStatement(s.Trim());
-                }
+                ExecuteBlock(doBlock);
                 iterationCount++;
             }
 
@@ -288,6 +279,18 @@
             if (iterationCount >= maxIterations)
             {
                 _logger?.Warn($"WHILE 循环达到最大迭代次数 {maxIterations}，可能存在死循环");
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of an IF, FOR or WHILE block: it is re-split at its top-level ';' and each
+        /// statement is executed in order, so nested blocks recurse through ExecuteStatement.
+        /// </summary>
+        private void ExecuteBlock(string block)
+        {
+            foreach (var s in SplitStatements(block))
+            {
+                ExecuteStatement(s.Trim());
             }
         }
 
